The snooker AI only knows how to pot. When none of the simulated shots hits a legal ball first and pots exactly one ball without the cue, picking the best shot throws instead of returning a move. This happens in ordinary positions, such as a snookered cue ball or a red with no clear pocket. The AI should then play safe: a legal first contact that pots nothing. Only if no such shot exists should it fall back to a shot that keeps the cue on the table, and after that to any simulated shot.

At present, analyzeShot walks the event list until the first BALL_COLLISION. It sets hitTargetBall when that collision is between the cue and a ball whose type lies between minTargetBall and maxTargetBall inclusive. If the flag is false it returns at once, so the shot is never recorded. Recorded shots carry the shot parameters, the "prio" ranking (2 when a ball came first, 1 when a rail came first), the event count, the number of pocketed balls and the number of times the cue was pocketed. getBestShot then keeps only entries with "cue" equal to 0 and "pocketed" equal to 1, orders them by "prio" descending and "event" ascending, and calls First.

That First is the weak point. The filter describes only a pot, and nothing is offered when no pot exists. If the list is empty after filtering, First throws InvalidOperationException. That is not a rare edge case in snooker. A red behind other balls, a shot where every contact also drops the cue, or a colour that can be hit but not potted all leave nothing that passes the filter. Because misses are thrown away in analyzeShot, the AI cannot even fall back to the least bad shot.

I want getBestShot to choose in tiers. The first tier stays exactly the pot rule used today. The second is a safety: a shot whose first contact is legal and which pockets nothing at all. The third is any shot that leaves the cue on the table. The last is any simulated shot. Every tier uses the same ordering as today, higher "prio" first and then fewer events. For the safety tier that ordering still makes sense, because a direct hit on a legal ball is preferred over one that reaches it off a cushion.

To make the lower tiers possible, analyzeShot has to stop discarding misses. I'll remove the early return and record every shot, with a new "hit" entry holding hitTargetBall. The pot and safety tiers require "hit" to be true. That keeps the pot tier identical to today's rule, since today only hitting shots reach the list at all. The entries stay private to this class, stored in the shots field that determineGoal resets. The new key changes nothing outside it.

I considered a different approach: keep the early return and have getBestShot return nothing when the filter is empty, so the caller decides. That would only move the crash somewhere else. I can't be sure what the caller does with a missing ShotParams, and ShotParams may even be a value type. Choosing inside the class that understands snooker is the better place. The code already has the pieces a safety needs, namely the legal-contact flag and the pocketed count.

For the tier chain I'll pick dictionaries, not ShotParams. Each tier's ranked FirstOrDefault returns a dictionary or null, and the tiers are chained with ??. Only the final tier calls First, and then one cast pulls out "shot". I never need a null ShotParams, so the code works whether that type is a class or a struct. The shared ordering goes into a small private static helper that returns the ordered sequence, so the four tiers don't repeat the OrderByDescending and ThenBy pair.

The inclusive range test currently appears twice inside the hitTargetBall expression. A small private helper that checks whether a type lies within minTargetBall and maxTargetBall keeps that expression readable. It is a pure refactor of the same comparison and does not change the result.

Now some edge cases. A safety is defined by "pocketed" equal to 0, which already implies "cue" equal to 0, so it needs no separate cue check. A shot that hits a legal ball and pots only the cue falls past the pot and safety tiers. It is only chosen if nothing better exists anywhere. A shot with no ball contact at all has "prio" 0, or 1 if it touched a rail. In the last two tiers that puts it behind shots that hit a ball first, which is a sensible order for desperation shots. If no shot was simulated, shots is empty and the final First still throws, just as it does today. I won't hide that case, because it means the simulation produced nothing and that is a separate problem.

Here is a worked example. Say two shots are simulated with red targets. Shot A is cue onto a red, nothing potted, 5 events, so "prio" 2. Shot B is cue onto a red, then the red and the cue both pocketed, 7 events. Today both are recorded, both fail the filter (A has pocketed 0, B has cue 1), and First throws. With the new rules, the pot tier is empty, the safety tier holds A, and A's parameters are returned. In a second example, shot C hits the black first while reds are on and pots the black. Shot D hits a red off a cushion and pots that red, so "prio" 1 with 6 events. Today C is dropped in analyzeShot and D is returned. With the new rules C is recorded with "hit" false, so it is excluded from the pot tier and D is returned again. Whenever a pot exists, the pick is unchanged.

The comment inside the collision branch says the first contact decides whether the shot is kept. Once every shot is recorded, that is no longer true. I'll reword it to say the first contact decides whether the shot counts as a legal hit. The header comment also claims that analyzeShot records only legal-contact shots and that getBestShot picks among them. I'll rewrite it to describe the record-everything behaviour and the tiered choice. The comment above getBestShot will name each tier in order.

Nothing in determineGoal changes. Its range logic and its habit of keeping earlier bounds when no colour is in play are separate matters. The public surface stays as it was: the constructor that AIAgent calls with an AIDifficulty, forGame, and the overrides. Only the private fields' content and two private helpers are new.

A test should pin down four things. First, with a list holding both a pot and a safety, the pot is returned, as today. Second, with only safeties and cue-in-pocket shots, the safety with the higher "prio" is returned, and among equal "prio" the one with fewer events. Third, with only misses, a miss that keeps the cue on the table beats one that loses it. Fourth, with no shots at all, getBestShot still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Scores simulated snooker shots. determineGoal sets an inclusive range of legal target ball
- * types, analyzeShot records only shots whose first ball contact is the cue on a ball in that
- * range, and getBestShot picks among them.
+ * types and analyzeShot records every shot, noting whether its first ball contact is the cue
+ * on a ball in that range. getBestShot picks a pot among those shots when one exists, falls
+ * back to a safety that pockets nothing, and only then to shots that miss every legal ball.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
         private Ball.Type maxTargetBall;
 
         public AISnooker(AIDifficulty aiDifficulty) : base(aiDifficulty) { }
+
+        /// <summary>
+        /// True when the type lies within the inclusive target range set by determineGoal.
+        /// </summary>
+        private bool isTargetBall(Ball.Type t)
+        {
+            return t >= minTargetBall && t <= maxTargetBall;
+        }
 
         public override bool forGame(GameType gt)
         {
@@ -80,9 +89,9 @@
                         foul = 2;
                     }
                     hitTargetBall =
-                        e.getBall1() == Ball.Type.CUE && e.getBall2() >= minTargetBall && e.getBall2() <= maxTargetBall ||
-                        e.getBall2() == Ball.Type.CUE && e.getBall1() >= minTargetBall && e.getBall1() <= maxTargetBall;
-                    // Only the first ball contact decides whether the shot is kept.
+                        e.getBall1() == Ball.Type.CUE && isTargetBall(e.getBall2()) ||
+                        e.getBall2() == Ball.Type.CUE && isTargetBall(e.getBall1());
+                    // Only the first ball contact decides whether the shot counts as a legal hit.
                     break;
                 }
 
@@ -92,16 +101,14 @@
                 }
             }
 
-            if(!hitTargetBall)
-            {
-                return;
-            }
-
+            // Shots that miss every legal ball are recorded too; getBestShot only falls back to
+            // them when no legal hit is available.
             var pocketed = eventList.Where(e => e.getType() == Event.Type.POCKETED);
             var cue = pocketed.Where(e => e.getBall1() == Ball.Type.CUE).Count();
 
             var dict = new Dictionary<string, object>();
             dict["shot"]    = shotParams;
+            dict["hit"]     = hitTargetBall;
             dict["prio"]    = foul;
             dict["event"]   = eventList.Count;
             dict["pocketed"] = pocketed.Count();
@@ -111,13 +118,25 @@
 
         protected override ShotParams getBestShot()
         {
-            // Keeps shots that pocket exactly one ball and not the cue, then prefers the higher
-            // ranking and fewer events.
-            return (ShotParams)shots
-                .Where(s => (int)s["cue"] == 0 && (int)s["pocketed"] == 1)
+            // Prefers a pot: a legal first contact that pockets exactly one ball and not the cue.
+            // Without one, plays safe with a legal first contact that pockets nothing. After that
+            // it takes any shot that keeps the cue on the table, and finally any shot at all.
+            // Within each group the higher ranking and then fewer events win.
+            var best = rankShots(shots.Where(s => (bool)s["hit"] && (int)s["cue"] == 0 && (int)s["pocketed"] == 1)).FirstOrDefault()
+                ?? rankShots(shots.Where(s => (bool)s["hit"] && (int)s["pocketed"] == 0)).FirstOrDefault()
+                ?? rankShots(shots.Where(s => (int)s["cue"] == 0)).FirstOrDefault()
+                ?? rankShots(shots).First();
+            return (ShotParams)best["shot"];
+        }
+
+        /// <summary>
+        /// Orders recorded shots by the higher ranking first, then by fewer events.
+        /// </summary>
+        private static IOrderedEnumerable<Dictionary<string, object>> rankShots(IEnumerable<Dictionary<string, object>> candidates)
+        {
+            return candidates
                 .OrderByDescending(s => (int)s["prio"])
-                .ThenBy(s => (int)s["event"])
-                .First()["shot"];
+                .ThenBy(s => (int)s["event"]);
         }
     }
 }
